The tick-bar tests only cover a couple of minutes. A realistic session runs to hundreds of minute bars, and nothing checks that each minute keeps its own open, high, low, close and volume across a long run. The helpers are also built for tiny cases: every tick frame creates a fresh stream and writer, and each bar lookup scans the whole bar list. A session-long test would therefore do quadratic work. I want a test that drives a multi-hour session through PowClass, checks every bar, and stays cheap as the tick count grows. The frame bytes must stay exactly as they are today.

Today the tick frame builder creates a MemoryStream and a BinaryWriter for every frame. It writes the 0xF9 marker, the request code, three time bytes and then two 4-byte ints. The result is always 13 bytes: 1 + 1 + 3 + 4 + 4. For the four ticks in the existing test this cost does not matter. A test that covers a whole session calls the builder once per tick, so it builds hundreds of throwaway streams and writers just to fill 13 bytes. This is the hot path of any long tick test, and it is the first thing I want to make lean.

I will write the frame straight into a new 13-byte array. The fixed bytes go in by index, and a small helper puts each int in at its offset. The helper shifts the value by 0, 8, 16 and 24 bits. I choose shifting over BitConverter.GetBytes because BitConverter follows the machine's own byte order. BinaryWriter always writes little-endian, and the header comment already tells readers so. Shifting gives exactly the bytes the writer produced on every machine. BitConverter would also allocate a 4-byte array per int, which undoes part of the saving.

As an example, take the tick built with code 'A', time 9:00:05, price 17510 and quantity 3. Today the writer emits F9 41 09 00 05, then 66 44 00 00 for 17510 (0x4466), then 03 00 00 00. The new builder puts F9 and 41 at indexes 0 and 1 and the three time bytes at 2 to 4. It puts 0x66, 0x44, 0, 0 at 5 to 8 and 3, 0, 0, 0 at 9 to 12. The array is the same, so PowClass sees identical input and the existing tests keep asserting what they assert now.

I leave the head frame builder alone. It runs once per test, it has more fields, and its stream-and-writer form is easy to check against the frame layout. Rewriting it would add risk with no gain. The header comment still says BinaryWriter writes little-endian. I will reword it so it says the head frame uses BinaryWriter and the tick frame writes the same order by hand. That way the comment stays true.

The second cost is the Bar helper, a linear scan over pow.Count that returns the first bar whose Hour * 100 + Minute matches. Looking up each of 240 minutes that way means about 240 × 240 comparisons, and the work grows quadratically with session length. I keep Bar exactly as it is, because the ignored-frame test relies on it returning null. I add a second helper that walks the bars once and builds a dictionary keyed by the same hhmm value. If two bars share a start, it keeps the first one, as Bar does, so both helpers answer the same way. A dictionary needs System.Collections.Generic, so the usings gain that import.

The new test sends a head frame with code 'A', then three ticks for every minute from 9:00 through 12:59. I keep away from 8:45 and 13:45, which appear in the head frame's fixed bytes. PowClass probably treats those as the session edges, and their bars may be shaped differently from the plain minutes this test is about.

Each minute uses a base price p = 17500 + mm % 20. The ticks arrive in the order 10 seconds at p with quantity 1, 40 seconds at p - 5 with quantity 3, and 20 seconds at p + 5 with quantity 2. The last frame is deliberately not the latest in time. This matches what the first test pins down on a larger scale: open comes from the earliest tick and close from the latest one, not from the last frame received. For minute 9:07, p is 17507, so the bar should read open 17507, high 17512, low 17502, close 17502 and volume 6. For 10:25, p is 17505, giving 17505, 17510, 17500, 17500 and 6.

The check loop uses the index to fetch each hhmm and asserts the bar is found before comparing the four prices and the volume. A missing minute then fails on a clear assertion, not a KeyNotFoundException. The prices are comparable because the int values convert exactly to float, the same way the first test writes its expected array.

As edge cases, the modulo keeps every price within a narrow band near 17500, so float holds them exactly. The seconds 10, 20 and 40 stay inside one minute, so no tick crosses a bar boundary. The hours 9 to 12 fit in a byte, as the frame needs. The test does not assume anything about bars for minutes that received no ticks. It only looks up the minutes it filled, so any gap filling PowClass may do does not affect it.

What the test then pins down is that across 240 consecutive minutes each bar gathers only its own three ticks. It also checks that out-of-order arrival never leaks into a neighbouring minute and that volume sums per minute and not per session. The faster helpers keep that coverage cheap enough to run with every build.

@@ -1,10 +1,12 @@
 /*
  * Feeds PowClass hand-built binary frames and checks the bars it builds after ComputeData:
  * one-minute bars from a head frame followed by tick frames, and a day bar from list head and list
- * data frames. BinaryWriter writes multi-byte integers little-endian. A tick counts only when its
- * second byte repeats the head frame's code, and ComputeData must run before any bar is read.
+ * data frames. The head frame uses BinaryWriter, which writes multi-byte integers little-endian;
+ * the tick frame writes the same order by hand. A tick counts only when its second byte repeats
+ * the head frame's code, and ComputeData must run before any bar is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TechLine;
 using Xunit;
@@ -32,16 +34,23 @@
 
         /// <summary>
         /// Builds a tick frame: a marker, the request code, the time as three single bytes, then
-        /// price and quantity as 4-byte ints.
+        /// price and quantity as 4-byte little-endian ints, written straight into a 13-byte array
+        /// so long runs of ticks do not pay for a stream and a writer per frame.
         /// </summary>
         private static byte[] Tick(byte code, int hh, int mm, int ss, int price, int qty)
         {
-            MemoryStream m = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(m);
-            w.Write((byte)0xF9); w.Write(code);
-            w.Write((byte)hh); w.Write((byte)mm); w.Write((byte)ss);
-            w.Write(price); w.Write(qty);
-            return m.ToArray();
+            byte[] f = new byte[13];
+            f[0] = 0xF9; f[1] = code;
+            f[2] = (byte)hh; f[3] = (byte)mm; f[4] = (byte)ss;
+            PutInt(f, 5, price);
+            PutInt(f, 9, qty);
+            return f;
+        }
+
+        // little-endian like BinaryWriter, whatever the machine's own byte order
+        private static void PutInt(byte[] f, int at, int v)
+        {
+            f[at] = (byte)v; f[at + 1] = (byte)(v >> 8); f[at + 2] = (byte)(v >> 16); f[at + 3] = (byte)(v >> 24);
         }
 
         /// <summary>
@@ -53,6 +62,21 @@
             for (int i = 0; i < pow.Count; i++)
                 if (pow[i].Hour * 100 + pow[i].Minute == hhmm) return pow[i];
             return null;
+        }
+
+        /// <summary>
+        /// Maps each bar's start hhmm to the bar in one pass, for tests that look up many bars;
+        /// a later bar with the same start does not replace the first, as with Bar.
+        /// </summary>
+        private static Dictionary<int, UnitStruct> Bars(PowClass pow)
+        {
+            Dictionary<int, UnitStruct> bars = new Dictionary<int, UnitStruct>();
+            for (int i = 0; i < pow.Count; i++)
+            {
+                int hhmm = pow[i].Hour * 100 + pow[i].Minute;
+                if (!bars.ContainsKey(hhmm)) bars.Add(hhmm, pow[i]);
+            }
+            return bars;
         }
 
         [Fact]
@@ -77,6 +101,37 @@
             UnitStruct next = Bar(pow, 901);
             Assert.Equal(17520, next.close);
             Assert.Equal(4, next.volumn);
+        }
+
+        // a session of ticks: four hours of minutes from 9:00 to 12:59, three ticks each arriving
+        // out of time order; every bar is looked up through one index instead of a scan per minute
+        [Fact]
+        public void EveryMinuteOfALongSessionMakesItsOwnBar()
+        {
+            FutureKey key = new FutureKey("TIM", "FITX", 'N', 2027, 1, 0, false);
+            PowClass pow = new PowClass(key, PowClass.TimeTypes.OneMinute, "FITX");
+            byte code = (byte)'A';
+            Assert.True(pow.ReceiveData(Head(code, 20270105)));
+            for (int hh = 9; hh < 13; hh++)
+                for (int mm = 0; mm < 60; mm++)
+                {
+                    int p = 17500 + mm % 20;
+                    pow.ReceiveData(Tick(code, hh, mm, 10, p, 1));
+                    pow.ReceiveData(Tick(code, hh, mm, 40, p - 5, 3));
+                    pow.ReceiveData(Tick(code, hh, mm, 20, p + 5, 2));
+                }
+            pow.ComputeData();
+
+            Dictionary<int, UnitStruct> bars = Bars(pow);
+            for (int hh = 9; hh < 13; hh++)
+                for (int mm = 0; mm < 60; mm++)
+                {
+                    int p = 17500 + mm % 20;
+                    UnitStruct bar;
+                    Assert.True(bars.TryGetValue(hh * 100 + mm, out bar));
+                    Assert.Equal(new float[] { p, p + 5, p - 5, p - 5 }, new[] { bar.open, bar.high, bar.low, bar.close });
+                    Assert.Equal(6, bar.volumn);
+                }
         }
 
         [Fact]
